A Player contact while the boss is fleeing starts the hit reaction, and when it ends the boss restarts its attack and jump loops in the middle of the run phase. A hit that began just before the run does the same. The run phase should finish without attacks coming back.

Today every Player contact sets `hit` and starts `hiting`. That coroutine stops `Raftar` and `Raftar_jump`, holds the "hit" animation for 2 s, and then starts both again without any condition. The run phase is the one place that deliberately stops `Raftar`, `Raftar_jump` and `tekrar` while the boss drops `enfj` at the player. The life script sets `farar` to true to begin that phase, and `run` clears it at the very end. So a contact at any point while `farar` is set brings the attack loop back during the escape.

Here is an example. The player touches the boss 4 s into the run. `hiting` starts, and 2 s later it starts `Raftar` and `Raftar_jump`. The "jump" bool then comes on while "run" is still true, since `Raftar_jump` clears the fire bools and stops `Raftar` as soon as it starts. A hit that begins 1 s before `farar` is set misbehaves the same way: `run` stops the loops, but the hit's 2 s wait ends after that and starts them again. With the change, the first contact is ignored. The pending hit clears its animation and `hit`, but it does not restart anything.

I key both checks on `farar` and not on the "run" animator bool. `farar` goes true before `Update` gets to `run`, so the frame in between is covered. It also goes false at the same point where `run` turns "run" off. Two checks are needed. The one in `OnTriggerEnter2D` stops new hits during the phase. The one at the end of `hiting` handles a hit that was already under way when the phase began. Checking only at the end of `hiting` would still play the hit animation during the run, and that is also unwanted.

Outside the run phase, nothing changes. Contacts still stack `hiting` as before, and the comment on the trigger stays true for that case. The comments on the trigger and on `hiting` need a sentence about the new exception. After `run` ends, `tekrar` brings `Raftar` back as it does today. A test should set `farar`, fire a Player contact, wait past 2 s, and check that "jump" stays false while "run" is true. A second test should check that a hit started just before `farar` also leaves the loops stopped.

@@ -31,10 +31,14 @@
 	public int Random_jump;
 
 	/// <summary>
-	/// Every Player contact starts another hiting, even if one is already running.
+	/// Every Player contact starts another hiting, even if one is already running. Contacts while
+	/// farar is set are ignored, so they cannot bring back the loops that run has stopped.
 	/// </summary>
 	void OnTriggerEnter2D (Collider2D other) {
 		if (other.gameObject.tag == "Player") {
+			if (farar) {
+				return;
+			}
 			hit = true;
 			StartCoroutine ("hiting");
 		}
@@ -77,7 +81,8 @@
 		StartCoroutine ("tekrar");
 	}
 	/// <summary>
-	/// Pauses the attack and jump loops during a 2 s "hit" animation, then restarts both.
+	/// Pauses the attack and jump loops during a 2 s "hit" animation, then restarts both, unless
+	/// farar has been set in the meantime and the run phase owns the loops.
 	/// </summary>
 	public IEnumerator hiting () {
 		StopCoroutine ("Raftar");
@@ -86,6 +91,9 @@
 		yield return new WaitForSeconds (2);
 		self.SetBool ("hit" , false);
 		hit = false;
+		if (farar) {
+			yield break;
+		}
 		StartCoroutine ("Raftar");
 		StartCoroutine ("Raftar_jump");
 	}
